The check that decides whether a hit goes into the case treats an attachment it could not search exactly like one it searched and found clean. A corrupt document, an unknown file type or a file that yields no text all leave the hit included, and nobody can ask for anything stricter. Let whoever sets up the check choose which of these situations should keep a hit out, each one separately, since a picture and a broken document deserve different answers. Empty attachments should not count. Without a choice, results stay as they are, and tag lookup is unaffected.

The inclusion check today rests on one fact: whether the shared scan came back with any keyword. ShouldIncludeHitByAttachment calls GetKeywordMatchesInAttachment and returns !matchedKeywords.Any(). An empty dictionary therefore means two different things, either that every attachment was read and nothing privileged was in it, or that some attachment was never read at all. The comment beside the return even says that an attachment which cannot be extracted never excludes the hit.

The cause sits in the scan. A null stream, a null extractor, an exception during extraction and an empty text result each end in a plain continue. The reason for the skip is known at that moment and then thrown away, so the public method has nothing to decide with. Permissive is a sensible default, but some reviews probably prefer to hold back whatever could not be checked, and at present they cannot say so.

The simplest option would be a single boolean meaning that unreadable attachments exclude the hit. I don't want that, because the four cases differ too much. If no extractor is known for a picture type, a single switch would throw out every hit that carries a photo, and people would turn it off again. A document whose extraction throws is a much stronger sign that something relevant was missed. So I go with a flags enum, UnsearchedAttachmentReasons, with MissingContent, UnsupportedType, ExtractionFailed and NoText, and let the creator of the matcher pass the combination that should exclude a hit.

The choice belongs in the constructor rather than on ShouldIncludeHitByAttachment. It is a policy for the whole run, like the filter itself, and CaseArtifactWriter already builds separate matchers for exclusion and for tagging, so a policy can be given to one without touching the other. I add a second constructor with the extra argument and have the existing two-argument one chain to it with None. That keeps the present signature intact, which is kinder than an optional parameter to anything already compiled against it.

Inside the scan I record the reasons through an out parameter that starts as None and collects one flag per skipped attachment. The alternative of a small result class holding the dictionary and the flags would also work, but the method is private, has two callers, and one of them wants only the dictionary. GetKeywordMatchedTagsInAttachment discards the flags and returns the same dictionary as before, so the new argument has no influence on tags. The constructor documentation should say that, since one class serves both purposes.

The present stream condition joins two cases, stream == null and stream.Length == 0, and I need to pull them apart. A null stream means the content could not be obtained, so it becomes MissingContent. A zero-length stream was obtained and has nothing in it that a keyword could match, so holding the hit back for it would be wrong; it is still skipped, and no flag is set. Both are still handled before an extractor is looked up. NoText is different from the empty stream: there is content, the extractor ran, and yet nothing searchable came out, which is what a document made only of page images might well produce.

Take a hit with a single attachment whose extraction throws. Under the present lines the catch continues, the dictionary stays empty, Any() is false and the method returns true. Under the new lines the scan also hands back ExtractionFailed, value 4. With the two-argument constructor the excluding set is None, so 4 & 0 is 0 and the answer is still true. With a matcher created for ExtractionFailed, 4 & 4 is 4, which is not None, and the answer becomes false.

Now take a hit with two attachments, one of a type with no extractor and one that extracts cleanly without a keyword. The present lines return true. The new scan reports UnsupportedType, value 2. A matcher created for ExtractionFailed computes 2 & 4, gets 0 and still includes the hit, while one created for UnsupportedType | ExtractionFailed computes 2 & 6, gets 2 and leaves it out. If the second attachment also fails to extract, the collected value is 6 and the ExtractionFailed matcher excludes the hit too.

A keyword match has to keep precedence, so the method returns false as soon as the dictionary has an entry and only then looks at the flags. The inclusion check stops at the first attachment that matches, which means the collected reasons may be incomplete in that case. That does no harm, because the match alone has already decided the result.

I considered ending the scan as soon as an excluding reason turns up, since nothing later can change the answer. It would save some extraction work, but it would tie the shared scan to a policy that only one of its two callers has. I leave the scan neutral: it reports what happened, and the public method judges it. If hits with many attachments prove slow under a strict setting, that can be revisited.

The tests should pin each reason on its own: null stream, null extractor, throwing extractor and empty text, each with a matcher that excludes for that reason and one that does not. A zero-length stream should leave the hit included even with every flag selected. One case should combine two reasons, one should show that a keyword still excludes under None, and one should confirm that the two-argument constructor returns true for all four situations. Tag lookup should return the same tags whatever the setting.

The descriptions need mending along with the behaviour. The comment claiming that an unextractable attachment never excludes the hit becomes false once a reason is selected, and the summary at the top should mention the new choice. The attribute needs the System namespace imported. Nothing selects a stricter policy yet; CaseArtifactWriter keeps passing two arguments and gets what it gets today, so offering the choice to users is a separate step.

@@ -3,8 +3,11 @@
  * filter. Both public methods share one scan. Each attachment with a non-empty stream and a known
  * extractor for its MIME type is turned into text and searched, and only the first tag per keyword
  * is kept. The inclusion check stops at the first attachment that matches; the tag lookup scans
- * every attachment. A new text extractor provider is built on every call.
+ * every attachment. A new text extractor provider is built on every call. The scan also reports why
+ * attachments went unsearched, and the inclusion check can be set up to exclude a hit for chosen
+ * reasons. By default none of them excludes a hit.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,21 +22,62 @@
 
 namespace Zaldaro.Engine.Common.Search.Artifacts
 {
+    /// <summary>
+    /// Reasons why the text of an attachment could not be checked for keywords.
+    /// </summary>
+    [Flags]
+    public enum UnsearchedAttachmentReasons
+    {
+        None = 0,
+
+        /// <summary>
+        /// The attachment returned no content stream. A zero-length stream is not a reason, because
+        /// it has nothing to search.
+        /// </summary>
+        MissingContent = 1,
+
+        /// <summary>
+        /// No text extractor is known for the MIME type.
+        /// </summary>
+        UnsupportedType = 2,
+
+        /// <summary>
+        /// The text extractor failed on the content.
+        /// </summary>
+        ExtractionFailed = 4,
+
+        /// <summary>
+        /// The text extractor ran but produced no text.
+        /// </summary>
+        NoText = 8
+    }
+
     public class PrivilegedContentArtifactHitMatcher
     {
         private readonly PrivilegedContentFilter _filter;
         private readonly ITempFileManager _tempFileManager;
+        private readonly UnsearchedAttachmentReasons _excludingReasons;
 
         /// <summary>
         /// Creates a new instance of this object.
         /// </summary>
         public PrivilegedContentArtifactHitMatcher(PrivilegedContentFilter filter, ITempFileManager tempFileManager)
+            : this(filter, tempFileManager, UnsearchedAttachmentReasons.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this object that also excludes hits with an attachment that went
+        /// unsearched for any of the given reasons. The reasons do not affect the tag lookup.
+        /// </summary>
+        public PrivilegedContentArtifactHitMatcher(PrivilegedContentFilter filter, ITempFileManager tempFileManager, UnsearchedAttachmentReasons excludingReasons)
         {
             Contract.RequireNotNull(filter, nameof(filter));
             Contract.RequireNotNull(tempFileManager, nameof(tempFileManager));
 
             _filter = filter;
             _tempFileManager = tempFileManager;
+            _excludingReasons = excludingReasons;
         }
 
         /// <summary>
@@ -41,19 +85,26 @@
         /// </summary>
         public bool ShouldIncludeHitByAttachment(IScannedHit scannedHit)
         {
-            var matchedKeywords = GetKeywordMatchesInAttachment(scannedHit, true);
-            // True only when no readable attachment matched any keyword. An attachment that cannot
-            // be extracted therefore never excludes the hit.
-            return !matchedKeywords.Any();
+            var matchedKeywords = GetKeywordMatchesInAttachment(scannedHit, true, out var unsearchedReasons);
+            // A keyword match always excludes the hit. The scan may have stopped early in that case,
+            // so the collected reasons only matter when nothing matched.
+            if (matchedKeywords.Any())
+            {
+                return false;
+            }
+
+            // An attachment that could not be searched excludes the hit only for a selected reason.
+            return (unsearchedReasons & _excludingReasons) == UnsearchedAttachmentReasons.None;
         }
 
         public IDictionary<ITaggableKeyword, ITag> GetKeywordMatchedTagsInAttachment(IScannedHit scannedHit)
         {
-            return GetKeywordMatchesInAttachment(scannedHit, false);
+            return GetKeywordMatchesInAttachment(scannedHit, false, out _);
         }
 
-        private IDictionary<ITaggableKeyword, ITag> GetKeywordMatchesInAttachment(IScannedHit scannedHit, bool stopAtFirstMatch)
+        private IDictionary<ITaggableKeyword, ITag> GetKeywordMatchesInAttachment(IScannedHit scannedHit, bool stopAtFirstMatch, out UnsearchedAttachmentReasons unsearchedReasons)
         {
+            unsearchedReasons = UnsearchedAttachmentReasons.None;
             var matchedKeywords = new Dictionary<ITaggableKeyword, ITag>();
             var provider = new TextExtractorProviderFactory(_tempFileManager);
             var textExtractorProvider = provider.Create();
@@ -65,7 +116,14 @@
                 using (var stream = fragment.CaseAttachment.GetContentAsStream())
                 {
                     // Missing or zero-length content is skipped before any extractor is looked up.
-                    if (stream == null || stream.Length == 0)
+                    if (stream == null)
+                    {
+                        unsearchedReasons |= UnsearchedAttachmentReasons.MissingContent;
+                        continue;
+                    }
+
+                    // Empty content has nothing to search, so it is not recorded as unsearched.
+                    if (stream.Length == 0)
                     {
                         continue;
                     }
@@ -75,6 +133,7 @@
 
                     if (extractor == null)
                     {
+                        unsearchedReasons |= UnsearchedAttachmentReasons.UnsupportedType;
                         continue;
                     }
 
@@ -90,11 +149,13 @@
                     {
                         // Any extraction failure skips only this attachment and leaves earlier
                         // matches in place.
+                        unsearchedReasons |= UnsearchedAttachmentReasons.ExtractionFailed;
                         continue;
                     }
 
                     if (string.IsNullOrEmpty(text))
                     {
+                        unsearchedReasons |= UnsearchedAttachmentReasons.NoText;
                         continue;
                     }
 
